In the keyboard options panel, closing the keymap dropdown's list should put the selection back on that dropdown, but once the list object has been destroyed the panel is set up with no dropdown selected. Keyboard and gamepad players then lose their place after choosing a keymap. Closing the list should reliably return the selection to its dropdown. Opening a list should still select its current entry.

When the navigation context changes, the present code tries to do two things: select the current entry of a list that has just opened, and go back to the dropdown when its list has closed. The second half depends on m_selman.context, the object being left. It checks that this object is not null and then climbs from it with GetComponentInParent to find the WolDropdown. On closing, though, the object being left is the list itself, and Unity dropdowns normally destroy their list when it closes. A destroyed GameObject compares equal to null, so the check fails just when it is needed, dropdownCurr stays null and nothing sends the selection back.

Take a dropdown whose value is 2. When its list opens, go is the list, the climb finds the dropdown, and SetSelected(2) runs; that is right today. When the list closes and is destroyed, go becomes the panel, which presumably has no WolDropdown above it, so value stays at -1. The old context counts as null, so dropdownCurr is null too. Only Setup runs, and where the selection lands is up to the selection manager. With the new lines, opening still ends in SetSelected(2), but the dropdown is also held in m_dropdownOpen. On closing, that reference is taken out before the field is overwritten, and SetSelected receives the dropdown itself.

The remedy is to remember the dropdown while its list is still alive, since that is the one moment when the link can be followed safely. Bypassing Unity's null comparison would not help, because a destroyed object cannot be asked for its components. Always selecting keymapDropdown whenever the panel becomes the context would be shorter, but it would also take the selection when the panel first appears, which is not a return from anything. It would tie the logic to one control as well, whereas the climb works for whichever dropdown owns the list.

The field has to follow every context change, not only openings. Assigning it from the new context each time does that: it holds the owner while a list is the context and goes back to null once the panel is. The first setup therefore still selects no dropdown, because nothing was remembered. If one list is replaced by another before the panel becomes the context, the new list wins and its current value is selected. A negative value still selects no entry, and a dropdown that has itself been destroyed is skipped by the null check on the remembered reference.

A test should open the keymap list, pick an entry, let enough frames pass for the list to be destroyed, and then check that the selected control is the dropdown. Waiting matters, since a check made while the old list still exists could pass under the present lines. It is also worth pinning down that opening the list selects the entry at the dropdown's value, and that the first appearance of the panel does not force the selection onto the dropdown. I still have to check how WolDropdown times the destruction, but the remembered reference works whether the list is already gone or still present.

@@ -21,6 +21,8 @@
 
 	List<string> m_aryStrKeymap;
 	SelectionManager m_selman;
+	// The dropdown whose open list is the current navigation context, or null for the panel.
+	WolDropdown m_dropdownOpen;
 
 	public System.Action onClose;
 
@@ -51,25 +53,21 @@
 		if (go != m_selman.context)
 		{
 			// When the context changes, opening a dropdown selects its current value entry, and
-			// closing a dropdown selects that dropdown again in the panel.
-			int value = -1;
-			Selectable dropdownCurr = null;
-			var dropdown = go.GetComponentInParent<WolDropdown>();
-			if (dropdown != null)
+			// closing a dropdown selects that dropdown again in the panel. The dropdown is
+			// remembered while its list is open, because the list object is normally destroyed
+			// on closing and the old context then no longer leads back to the dropdown.
+			WolDropdown dropdownClosed = m_dropdownOpen;
+			m_dropdownOpen = go.GetComponentInParent<WolDropdown>();
+			m_selman.Setup(go);
+			if (m_dropdownOpen != null)
 			{
-				value = dropdown.value;
+				int value = m_dropdownOpen.value;
+				if (value >= 0)
+					m_selman.SetSelected(value);
 			}
-			else if (m_selman.context != null)
+			else if (dropdownClosed != null)
 			{
-				dropdownCurr = m_selman.context.GetComponentInParent<WolDropdown>();
-			}
-			m_selman.Setup(go);
-			if (value >= 0)
-			{
-				m_selman.SetSelected(value);
-			} else if (dropdownCurr != null)
-			{
-				m_selman.SetSelected(dropdownCurr);
+				m_selman.SetSelected(dropdownClosed);
 			}
 		}
 		m_selman.OnUpdate();
